In a parallel extraction, a source can be reported as done when nothing was written. If an instance claims a source and then finds the task suspended, or the SAP read fails, the claim stays. Later passes over the same parameters then skip that source and report 0 pending. Such sources should stay available to a later pass.

In `ProcessarFonte`, the parallel path claims a source in the `pegas` set shared through `_jobParams`. The instance then checks `Suspensa()`, and after that reads from SAP with `LerSAP`. If the task is suspended, the method returns null right after the claim, and nothing removes it. If `LerSAP` throws, the exception leaves the method with the claim still in place. Either way the source is not in `TablesProcessed`. But when another `ETLExtraction` is later built over the same `JobParams`, `pegas.Add` returns false and that source returns 0. Take two instances A and B and source "Z1.T1". Today A claims "Z1.T1", sees the suspension and returns null. On a later pass, B gets false from `Add` and reports 0 pending for a table that was never read or written. With the fix, A returns null without claiming, and B claims and processes "Z1.T1".

For suspension, the clean fix is to check `Suspensa()` before claiming rather than to undo the claim afterwards. The check does not depend on the claim, so a suspended task never holds anything. For the read, I release the claim only when `LerSAP` fails, and then rethrow. At that point nothing has reached the destination, so retrying the source is safe. I do not release on failures inside `Gravar`. A `BatchInsert` may already have written rows there, or `ContaErro` may throw `ETLErrorLimit` after a partial write, and letting another pass take the source could write rows twice.

One ordering consequence: a source already claimed by another instance is now met with the suspension check first. If the task is suspended, that instance gets null instead of 0. Since the caller stops its loop on null when suspended anyway, this fits the suspension semantics. Serial runs never claim, so for them only the order of the checks changes, and a failed read still propagates unchanged. The saved read from `VerificaTotalRegistrosOrigem` is removed before `LerSAP` would run, so a retry after a failed read reads SAP again, as intended.

A test should build two instances over one `JobParams`. In the first, it should report suspension or make the SAP read throw, in parallel mode. It should then check that the second instance processes the source and counts its rows, instead of returning 0.

@@ -433,6 +433,14 @@
             lock (_lock)
                 if (TablesProcessed.Contains(chave))
                     return 0;
+            // Suspension is checked before reading and before any claim, so a suspended task stops
+            // between sources, never in the middle of one, and leaves no claim behind. The null
+            // return tells the caller to end its loop.
+            if (Suspensa())
+            {
+                Log("Tarefa suspensa: a extração para e continua desta tabela na próxima execução.");
+                return null;
+            }
             // Claims sit in a table keyed by the JobParams instance. Every ETLExtraction built
             // over the same JobParams object shares one set, and a new JobParams starts with an
             // empty one.
@@ -444,13 +452,6 @@
                 lock (pegas)
                     if (!pegas.Add(chave))
                         return 0;
-            // Suspension is checked before reading, so a suspended task stops between sources and
-            // never in the middle of one. The null return tells the caller to end its loop.
-            if (Suspensa())
-            {
-                Log("Tarefa suspensa: a extração para e continua desta tabela na próxima execução.");
-                return null;
-            }
             Log(string.Format("Lendo '{0}' da função '{1}'...", fonte["TabelaEntrada"], fonte["Funcao"]));
             Leitura leitura;
             // A read made by VerificaTotalRegistrosOrigem is used once and then removed. A source
@@ -461,7 +462,21 @@
                 if (leituras.TryGetValue(chave, out leitura))
                     leituras.Remove(chave);
             if (leitura == null)
-                leitura = LerSAP(fonte);
+            {
+                try
+                {
+                    leitura = LerSAP(fonte);
+                }
+                catch
+                {
+                    // Nothing reached the destination yet, so the claim is released and a later
+                    // pass of the same execution can read this source again.
+                    if (paralelo)
+                        lock (pegas)
+                            pegas.Remove(chave);
+                    throw;
+                }
+            }
             // When no connection is passed in, as with parallel workers, each source opens its own
             // destination connection and closes it even on failure.
             IETLServerDataAccess conexao = destino ?? DataAccess.CreateNewDataAccess(conexaoDestino);
